When a galaxy plan fails one of the build's checks, the result seldom says what failed. The pins check reports only how many pins there are, the parity checks give a worst percentage without naming the origin, and the sinkhole check does not say which origin is left without one. Whoever tunes the planner has to work it out by hand. A failing result for distance, sinkholes, parity, isolated starts or pins should name the offenders in its detail text. Verdicts, check titles, result order and the detail of a passing check must stay as they are.

Each check hands back a title, a verdict and a detail string. The verdicts are computed over whole collections with All, a running flag or a Distinct count, so the information about which element broke the rule is thrown away at the moment it is known. The detail string is then built separately from the raw figures, and the reader has to apply the rule again in their head to find the offender.

How bad that is varies by check. The pins check is the worst: with 12 pins, two of them on system 512, the verdict is false and the detail is just "12 pins". Nothing points at 512. Distance is the mildest, since the title carries the allowed range and every pair is printed, yet even there the eye has to compare each number with two bounds.

Parity sits in between. The detail prints the row and a worst percentage. For a row of 100/120/80 the mean is 100 and the worst figure is 20%, which is over the 15% allowed for the jump cuts. The text does not say that two origins are out, nor that one is too rich and the other too poor, and those call for opposite corrections. I want the signed deviation per origin, so that row ends in origin 1 at +20% and origin 2 at -20%.

I considered a separate list of offenders on the result record, but anything that only prints the detail would go on showing the old text, and the point is that the reader sees the offender straight away. I also considered marking bad figures in place inside the existing strings. That works for distance pairs, but not for an origin that has no sinkhole, because there is no figure to mark. A common tail at the end of the detail, introduced the same way everywhere, fits all the checks and is easy to search for in a log.

The tail has to be empty when nothing is wrong, so passing details keep their exact text. That holds only if the conditions that collect offenders are the strict negation of the ones that decide the verdict. For distance that means below the lower bound or above the upper one; for isolated starts, fewer than 3 exits or fewer than the needed number of nearby systems. For parity I compute the deviation with the same mean and the same floor of 1 on the divisor as EvenessIndex, and compare with a strict greater-than, so a row exactly at the tolerance passes and names nobody.

Sinkholes need a little more thought, because the verdict has two parts: the count must equal the number of origins, and every band must lie from 20 to 40. Sinkholes outside the range are easy to name. When there are too few, I name each origin whose web holds none; when there are too many, I give the surplus. Suppose there are three origins and two sinkholes, system 7 in web 0 at band 25 and system 9 in web 1 at band 43. Today the detail is "2 of 3: 7 (band 25), 9 (band 43)". With the tail it goes on to say that 9 is outside 20-40 and that origin 2 has none.

There is a subtlety there that I leave alone on purpose. If the count is right but two sinkholes share a web, the present verdict is a pass. Naming the empty origin in that case would attach a complaint to a passing result, so the search for empty origins runs only when the count is short. Whether the verdict should be stricter is a separate decision, and it would change which plans pass.

For distance, take bounds that come out as 1000 and 1800 and pairs of 940, 1300 and 1900 jumps. The detail today is "0-1: 940, 0-2: 1300, 1-2: 1900"; the new one adds that 0-1 is under 1000 and 1-2 is over 1800. I state the bound crossed and not the size of the miss, because I have not checked what the search returns for a capital it cannot reach, and a difference computed from a marker value would be nonsense.

The deep parity rows are titled as reported, yet their verdict is still computed like the others. They get the same tail, with no special case, since an uneven deep row is just as hard to read. Detail is text for people, so longer failing strings are probably harmless, but it is still worth checking that nothing compares them whole.

Tests should pin both sides. A plan that passes a check must give the same detail as before, with no tail. Two pins on one system must name that system, a short sinkhole list must name the empty origin, and an uneven row must give the right sign for each origin. A row exactly on its tolerance is the boundary worth covering, because it is where the verdict and the tail could drift apart.

@@ -23,6 +23,7 @@
         // with length.
         int[] capitals = plan.Origins.Select(o => (int)o.Capital).ToArray();
         var dist = new List<string>();
+        var strays = new List<string>();
         bool d1 = true;
         for (int i = 0; i < capitals.Length; i++)
         {
@@ -32,17 +33,28 @@
                 int dd = bfs[capitals[j]];
                 d1 &= dd >= Band(1000) && dd <= Band(1800);
                 dist.Add($"{i}-{j}: {dd}");
+                if (dd < Band(1000)) strays.Add($"{i}-{j} under {Band(1000)}");
+                else if (dd > Band(1800)) strays.Add($"{i}-{j} over {Band(1800)}");
             }
         }
         r.Add(new Result($"1 Distance (origin pairs {Band(1000):N0}-{Band(1800):N0} jumps)",
-                         d1, string.Join(", ", dist)));
+                         d1, string.Join(", ", dist) + Misses(strays)));
 
         // --- 8 Sinkholes: one between 20 and 40 jumps of every origin.
         bool d8 = sinkholes.Count == plan.Origins.Length
             && sinkholes.All(s => plan.Band[(int)s] >= 20 && plan.Band[(int)s] <= 40);
+        var sinkMisses = sinkholes.Where(s => plan.Band[(int)s] < 20 || plan.Band[(int)s] > 40)
+            .Select(s => $"{s} outside 20-40").ToList();
+        if (sinkholes.Count < plan.Origins.Length)
+            sinkMisses.AddRange(Enumerable.Range(0, plan.Origins.Length)
+                .Where(o => sinkholes.All(s => plan.Web[(int)s] != o))
+                .Select(o => $"origin {o} has none"));
+        else if (sinkholes.Count > plan.Origins.Length)
+            sinkMisses.Add($"{sinkholes.Count - plan.Origins.Length} too many");
         r.Add(new Result("8 Teaching sinkhole per origin", d8,
             $"{sinkholes.Count} of {plan.Origins.Length}: "
-            + string.Join(", ", sinkholes.Select(s => $"{s} (band {plan.Band[(int)s]})"))));
+            + string.Join(", ", sinkholes.Select(s => $"{s} (band {plan.Band[(int)s]})"))
+            + Misses(sinkMisses)));
 
         int[] cuts = { Band(20), Band(40), Band(80), Band(200) };
         var within = new int[plan.Origins.Length][];
@@ -69,10 +81,12 @@
         {
             r.Add(new Result($"14 Origin parity {label}, systems within {string.Join("/", which.Select(c => cuts[c]))} jumps (+-15%)",
                 which.All(c => EvenessIndex(within.Select(x => x[c]).ToArray()) <= 0.15),
-                string.Join("; ", which.Select(c => $"within {cuts[c]}: " + string.Join("/", within.Select(x => x[c])) + $" (worst {EvenessIndex(within.Select(x => x[c]).ToArray()) * 100:0.#}%)"))));
+                string.Join("; ", which.Select(c => $"within {cuts[c]}: " + string.Join("/", within.Select(x => x[c])) + $" (worst {EvenessIndex(within.Select(x => x[c]).ToArray()) * 100:0.#}%)"))
+                + Misses(which.SelectMany(c => UnevenOrigins($"within {cuts[c]}", within.Select(x => x[c]).ToArray(), 0.15)).ToList())));
             r.Add(new Result($"14 Origin parity {label}, band histogram d {string.Join("/", which.Select(c => $"{edges[c].Item1}-{edges[c].Item2}"))} (+-10%)",
                 which.All(c => EvenessIndex(hist[c]) <= 0.1),
-                string.Join("; ", which.Select(c => $"d {edges[c].Item1}-{edges[c].Item2}: " + string.Join("/", hist[c]) + $" ({EvenessIndex(hist[c]) * 100:0.#}%)"))));
+                string.Join("; ", which.Select(c => $"d {edges[c].Item1}-{edges[c].Item2}: " + string.Join("/", hist[c]) + $" ({EvenessIndex(hist[c]) * 100:0.#}%)"))
+                + Misses(which.SelectMany(c => UnevenOrigins($"d {edges[c].Item1}-{edges[c].Item2}", hist[c], 0.1)).ToList())));
         }
 
         // --- 3 Isolated starts: Ring B exits per origin, and the systems
@@ -92,9 +106,16 @@
             if (!plan.IsCore(q) && plan.Band[q] <= Band(80)) near[w]++;
         }
         int need80 = (int)Math.Round(3000 * plan.AskedSystems / 100_000.0);
+        var lean = new List<string>();
+        for (int i = 0; i < exits.Length; i++)
+        {
+            if (exits[i] < 3) lean.Add($"origin {i} is {3 - exits[i]} exits short");
+            if (near[i] < need80) lean.Add($"origin {i} is {need80 - near[i]} systems short");
+        }
         r.Add(new Result($"3 Isolated starts (Ring B exits at least 3; at least {need80:N0} systems within {Band(80)} jumps)",
             exits.All(e => e >= 3) && near.All(c => c >= need80),
-            $"exits {string.Join(" / ", exits)}; within {Band(80)} jumps {string.Join(" / ", near)} (the arm width at the start has no counter: reported, not checked)"));
+            $"exits {string.Join(" / ", exits)}; within {Band(80)} jumps {string.Join(" / ", near)} (the arm width at the start has no counter: reported, not checked)"
+            + Misses(lean)));
 
         // --- 13 Thumbnail carriers present and sized.
         r.Add(new Result("13 Jump-length and zone raster stored",
@@ -102,8 +123,10 @@
             $"jump-length {plan.JumpLength / 1000.0:0.###} ly, raster {plan.RasterW}x{plan.RasterH}"));
 
         // --- 2: distinct pins.
+        var shared = plan.Pins.GroupBy(p => p.System).Where(g => g.Count() > 1)
+            .Select(g => $"system {g.Key} holds {g.Count()} pins").ToList();
         r.Add(new Result("2 Pins distinct", plan.Pins.Select(p => p.System).Distinct().Count() == plan.Pins.Length,
-            $"{plan.Pins.Length} pins"));
+            $"{plan.Pins.Length} pins" + Misses(shared)));
 
         return r;
     }
@@ -194,6 +217,26 @@
         "10 Layers: the 2,000-system L2 sample (needs the history)",
     };
 
+    /// <summary>The tail of a detail text that names what missed the check;
+    /// empty when nothing did.</summary>
+    private static string Misses(IReadOnlyList<string> misses)
+        => misses.Count == 0 ? "" : " | misses: " + string.Join(", ", misses);
+
+    /// <summary>The origins whose cell lies further from the row mean than
+    /// the tolerance, each with its signed distance. Measures as
+    /// <see cref="EvenessIndex"/> does, so a row within tolerance names
+    /// nobody.</summary>
+    private static IEnumerable<string> UnevenOrigins(string label, IReadOnlyList<int> v, double tolerance)
+    {
+        double mean = v.Average();
+        for (int i = 0; i < v.Count; i++)
+        {
+            double off = (v[i] - mean) / Math.Max(1, mean);
+            if (Math.Abs(off) > tolerance)
+                yield return $"{label} origin {i} {off * 100:+0.#;-0.#}%";
+        }
+    }
+
     /// <summary>The worst cell's distance from the row mean, as a fraction of
     /// the mean (at least 1).</summary>
     internal static double EvenessIndex(IReadOnlyList<int> v)
